The sound toggle test promises that the setting is kept, but it only proves half of that. It checks that switching sound off writes "MusicState" to the player prefs. It never checks that switching back on writes the on state. It also never shows that the choice survives a new login, which is the part a player actually notices. A player who mutes the game expects it to stay muted next time. The tests should cover that, and each direction of the toggle should be shown to be written.

The existing sound test clicks UI_MainMenu/ChkAudio twice. After the first click it checks four things: the toggle line reads "toggle off", GetMusicIsOpen on the AudioManager instance returns false, PlayerPrefs.GetInt("MusicState", 1) returns 0, and NGUITools.soundVolume is 0f. The comment explains why the default is 1: a missing key would read as 1, so reading 0 proves the key was written. After the second click the test checks only the toggle line, GetMusicIsOpen and soundVolume. Nothing checks that turning sound back on is written anywhere, and no check runs in a later session, even though the test name says the setting is kept.

I want two things. The first is the mirror of the existing prefs check for the on direction. It reads the same key with the opposite default, GetInt("MusicState", 0), and expects 1. Under the present lines a game that wrote 0 when muting and never wrote anything when unmuting would pass. The prefs would still say 0 and the next start would come up muted. With the new check, such a game fails, because the read returns 0 where 1 is expected. I am assuming the on state is stored as 1, the counterpart of the 0 stored for off. That is probably how AudioManager reads it back, but it still has to be confirmed against that class.

The second is a test across two sessions. The fixture already has PlayTwice for this purpose: the gift-mail test uses it to act in one run and assert in the next. I can follow that shape. The first action checks that the toggle starts "toggle on", clicks it, and checks "toggle off". The second action clicks nothing before it reads, so an "off" toggle, GetMusicIsOpen returning false and a soundVolume of 0 can only come from the saved setting. They cannot come from anything done in that session. Checking soundVolume there matters because NGUI's global volume is probably set from the saved state at startup, separately from the toggle widget.

There is a side effect to handle. If the setting really persists, a test that leaves sound off would leak into later tests in the "game" collection. The existing sound test begins by asserting "toggle on", so it would then fail depending on run order. The second action therefore ends by clicking the toggle again and asserting "toggle on". That leaves the state as the other tests expect it. The first action's opening assert, "toggle on", guards the other way. If some earlier test left sound off, the new test fails at once with a clear message instead of clicking the sound on and asserting the wrong thing.

The expression player.Get(player.PluginsAssembly.GetType("NGUITools"), "soundVolume") would now appear three times. I will pull it into a small private helper next to Instance and Logged, returning the value cast to float. The existing assertions already compare it with 0f and 1f, so the value is a boxed float and the cast is safe. The two existing asserts will use the helper, which changes nothing in what they check. I am not adding a similar helper for the prefs read, because it appears only twice and with different defaults that carry the meaning.

I considered putting the next-login check inside the existing test by restarting the player there. That would mean reproducing PlayTwice's restart logic by hand, and the existing test works on a freshly entered player through EnterWithNewPlayer. A separate fact keeps each test to one claim and reuses the fixture's own way of spanning two logins.

For a concrete case, take a fresh player. At the start the toggle line contains "toggle on". After the click in the first run it contains "toggle off". In the second run, before any click, the expectation is "toggle off", GetMusicIsOpen returns false and the sound volume reads 0f. After the final click it reads "toggle on" again. In the existing test, after the second click, GetInt("MusicState", 0) is now expected to be 1, where before nothing was read at all.

The comment above the off-side soundVolume check, which says the volume follows the toggle, stays true because the helper reads the same member. No other comment in the file talks about these checks, and no test loses an assertion.

@@ -33,6 +33,12 @@
         private static bool Logged(GamePlayer player, string text)
         {
             return player.Log.Any(line => line.Message.Contains(text));
+        }
+
+        /// <summary>Reads NGUI's global sound volume, which follows the sound toggle.</summary>
+        private static float SoundVolume(GamePlayer player)
+        {
+            return (float)player.Get(player.PluginsAssembly.GetType("NGUITools"), "soundVolume");
         }
 
         [Fact]
@@ -117,13 +123,36 @@
                 // setting was written.
                 Assert.Equal(0, player.InvokeStatic("UnityEngine.PlayerPrefs", "GetInt", "MusicState", 1));
                 // NGUI's soundVolume follows the toggle: 0 when it is off, 1 when it is on.
-                Assert.Equal(0f, player.Get(player.PluginsAssembly.GetType("NGUITools"), "soundVolume"));
+                Assert.Equal(0f, SoundVolume(player));
 
                 player.Act(p => p.Click("UI_MainMenu/ChkAudio"));
                 Assert.Contains("toggle on", player.Lines("UI_MainMenu/ChkAudio").Single());
                 Assert.Equal(true, player.Invoke(audio, "GetMusicIsOpen"));
-                Assert.Equal(1f, player.Get(player.PluginsAssembly.GetType("NGUITools"), "soundVolume"));
-            }
+                // Reading with the opposite default of 0 proves the on state was written as well.
+                Assert.Equal(1, player.InvokeStatic("UnityEngine.PlayerPrefs", "GetInt", "MusicState", 0));
+                Assert.Equal(1f, SoundVolume(player));
+            }
+        }
+
+        [Fact]
+        public void TheSoundSettingTurnedOffIsStillOffAtTheNextLogin()
+        {
+            _game.PlayTwice(player =>
+            {
+                Assert.Contains("toggle on", player.Lines("UI_MainMenu/ChkAudio").Single());
+                player.Act(p => p.Click("UI_MainMenu/ChkAudio"));
+                Assert.Contains("toggle off", player.Lines("UI_MainMenu/ChkAudio").Single());
+            }, player =>
+            {
+                // Nothing is clicked before these reads, so "off" can only come from the saved setting.
+                var audio = Instance(player, "Dalnolio.Pokemon.ClientLibrary.Core.Managers.AudioManager");
+                Assert.Contains("toggle off", player.Lines("UI_MainMenu/ChkAudio").Single());
+                Assert.Equal(false, player.Invoke(audio, "GetMusicIsOpen"));
+                Assert.Equal(0f, SoundVolume(player));
+                // Switching back on leaves the setting as the other tests in the collection expect it.
+                player.Act(p => p.Click("UI_MainMenu/ChkAudio"));
+                Assert.Contains("toggle on", player.Lines("UI_MainMenu/ChkAudio").Single());
+            });
         }
 
         [Fact]
